The level menu staggers its buttons' entry animation in two different ways. On the first build the delay keeps growing with the level index, so on a long list the last buttons wait for seconds before they appear. When the menu is re-enabled, the delay restarts every seven buttons. Both the step and the wave length are hard-coded. I want one stagger that both paths share, with the time between buttons and the number of buttons per wave set from the inspector. I also want a way to show all buttons at once.

Two places schedule the "Active" flag on each level button's Animator. In Start, the coroutine for level index i gets a delay of (i + 1) / 9f seconds. This grows without limit: the tenth item (i = 9) waits 10/9, about 1.11 s, and a list of thirty levels leaves the last button hidden for more than three seconds. In OnEnable, the delay is ((i % 7) + 1) / 9f, so the same tenth button waits 3/9 s, and the eighth button is back to 1/9 s. The list therefore animates differently the first time it is shown than on every later visit. The 1/9 step and the 7-button wave are literals that appear in two separate expressions.

The cause is duplication. Each path builds its own timing formula inline, and the two have drifted apart. Anyone tuning the feel of the menu has to edit code in two places and keep them in step by hand. Nothing in the inspector lets a designer adjust it.

I want a small, self-contained option. Two public fields next to jmlLvl and completeToUnlock: animStep, the seconds between consecutive buttons, defaulting to 1f / 9f, and animWaveSize, the number of buttons per wave, defaulting to 7. A private helper, EntryDelay(int index), turns an index into a delay. Both Start and OnEandable pass EntryDelay(i) to PlayAnim instead of their own expressions. With the defaults, OnEnable keeps exactly the timing it has today. Start now follows the same waves, which is what the task asks for. Callers that create the component with AddComponent and set only the existing fields (jmlLvl, completeToUnlock, the colours, the sprites, the scroll rect, the prefab and the parents) get the field initializers, so they need no change.

I considered the other option the code suggests: leave Start's growing delay alone and only make OnEnable's constants configurable. That keeps the long wait on big lists, and it keeps two behaviours for what is visually the same entry animation. Making Start adopt the modulo is the point of the change. For anyone who prefers the old ever-growing ramp, animWaveSize of zero or less disables the wrap, and the delay becomes (index + 1) * animStep across the whole list. With the default step, that reproduces Start's old formula.

The "show everything at once" case comes from animStep = 0. EntryDelay then returns 0 for every index. PlayAnim today always yields a WaitForSeconds, even for a zero wait, which costs at least a frame. I change PlayAnim to wait only when t is greater than zero. Otherwise it sets the bool immediately, and because a coroutine runs synchronously until its first yield, that happens inside the StartCoroutine call. No existing delay was ever zero, since the old formulas start at 1/9, so this branch does not alter current behaviour.

Edge cases. A negative animStep would produce negative delays. I clamp the result of EntryDelay with Mathf.Max(0f, ...), so it falls into the zero-wait path rather than doing anything odd. An animWaveSize of 1 makes every button wait a single step, which is a legitimate "all together after a pause" setting. The modulo is only taken when animWaveSize is positive, so a zero never reaches the % operator and there is no division-by-zero exception. Indices are never negative, since both loops count up from 0.

Some comments become false and need fixing. The comment above the Start call says the tenth item waits about 1.1 s; with the defaults it now waits 3/9 s. The OnEnable comment talks about i % 7 and 1/9 s literally; it should speak of the default wave size and one step. The header comment describes Start's delay as "growing" and says PlayAnim "only waits and then sets the bool". Both statements change: the delay is staggered in waves, and PlayAnim skips the wait for a zero delay.

Worked examples. With the defaults and i = 9, Start today computes 10/9 ≈ 1.11 s and afterwards computes slot 9 % 7 = 2, so (2 + 1) * (1/9) ≈ 0.33 s. OnEnable gives 0.33 s both before and after. With animStep = 0.05 and animWaveSize = 5, index 6 maps to slot 1 and waits 0.1 s in both paths. With animStep = 0, every button gets its "Active" flag set during the loop itself. The only numeric difference from today under default settings, besides the intended Start change, is float rounding between (i + 1) / 9f and (slot + 1) * (1f / 9f), which is far below anything visible.

A test should pin down several things. EntryDelay with the defaults equals the old OnEnable formula for indices 0 through 20. A non-positive animWaveSize gives (index + 1) * animStep. A negative step yields 0. PlayAnim with t = 0 sets the bool without yielding, so the Animator's "Active" is true right after StartCoroutine returns. A Start run with more than seven levels should also show the eighth item scheduled at the same delay as the first.

Nothing else in the class needs to move. InitiateData, the logo counts, the scrollbar reset and the Resources unload are untouched. The OnEnable loop still logs each child name and index as before.

@@ -2,9 +2,10 @@
  * Builds the level list once and replays its entry animations each time the menu is re-enabled.
  * Start instantiates jmlLvl copies of lvlPrefab under lvlParent, passes each copy's first-child
  * Level component its number, a cycled colour and icon, the shared lock visuals and a logo count,
- * and then schedules its Animator's "Active" flag with a growing delay. OnEnable walks the
- * children already under lvlParent and sets the same flag again. Both paths go through PlayAnim,
- * which only waits and then sets the bool.
+ * and then schedules its Animator's "Active" flag with a staggered delay. OnEnable walks the
+ * children already under lvlParent and sets the same flag again. Both paths take their delay from
+ * EntryDelay, which steps by animStep and restarts every animWaveSize items, and go through
+ * PlayAnim, which waits (unless the delay is zero) and then sets the bool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
     public int jmlLvl;
     public int completeToUnlock;
+
+    // Seconds between two consecutive level buttons in the entry animation. Zero shows them all
+    // at once.
+    public float animStep = 1f / 9f;
+    // Number of buttons per stagger wave; the delay restarts after this many. Zero or less means
+    // the delay keeps growing over the whole list.
+    public int animWaveSize = 7;
 
     private int jumlahLogo;
 
@@ -60,8 +68,8 @@
             // empty array would throw here.
             lvl.InitiateData(i + 1, "Level " + (i + 1), bgColor[i % (bgColor.Length)], iconSprites[i % (iconSprites.Length)], bgLock, iconLock, jumlahLogo, completeToUnlock);
 
-            // The delay is (i + 1) / 9 seconds, so the tenth item waits about 1.1 s.
-            StartCoroutine(PlayAnim(go.GetComponent<Animator>(), true, (i + 1) / 9f));
+            // Same stagger as OnEnable: with the defaults the tenth item (i = 9) waits 3/9 s.
+            StartCoroutine(PlayAnim(go.GetComponent<Animator>(), true, EntryDelay(i)));
         }
 
         scrollR.verticalScrollbar.value = 1;
@@ -81,15 +89,31 @@
             GameObject lvlButton = lvlParent.transform.GetChild(i).gameObject;
 
 
-            // Because of i % 7 the eighth button waits 1/9 s again, so the stagger restarts every
-            // seven buttons.
-            StartCoroutine(PlayAnim(lvlButton.GetComponent<Animator>(), true, ((i % 7) + 1) / 9f));
+            // With the default wave size of 7 the eighth button waits one step again, so the
+            // stagger restarts every seven buttons.
+            StartCoroutine(PlayAnim(lvlButton.GetComponent<Animator>(), true, EntryDelay(i)));
         }
+    }
+
+    // Delay before the button at the given index plays its entry animation.
+    float EntryDelay(int index)
+    {
+        int slot = index;
+        if (animWaveSize > 0)
+        {
+            slot = index % animWaveSize;
+        }
+
+        return Mathf.Max(0f, (slot + 1) * animStep);
     }
 
     IEnumerator PlayAnim(Animator obj, bool active, float t)
     {
-        yield return new WaitForSeconds(t);
+        // A zero delay sets the flag right away instead of waiting a frame.
+        if (t > 0f)
+        {
+            yield return new WaitForSeconds(t);
+        }
         obj.SetBool("Active", active);
     }
 }
